Every GUI message key has to hold a string that no other key uses, but only a comment says so. If someone adds a key and copies a value that is already taken, the project still compiles and two messages silently become one. ShowOptionsWindow and ShowOptionsDialog already share a string, and nothing in code says whether that is intended. We want a check that a test or debug start-up can call, which names each accidental pair and the string they share, and accepts the options pair as deliberate. Existing names and values must stay as they are.

The class is a flat set of public static strings, and each string is the identity of a message. Code elsewhere passes these fields to GuiManager when it posts a message or adds and removes a handler, so what counts at run time is the value and not the field name. The compiler knows nothing about that. To it, two fields with equal text are two perfectly good fields.

The rule is written down in one place only, the comment above InventoryItemAdded, which says that any new key needs a value not already used in this class. That relies on whoever adds a key reading the comment and then searching by eye. Keys are naturally added by copying a neighbouring line and changing the name, and forgetting to change the string is an easy slip. Nothing fails at that moment. GuiManager probably looks handlers up by string, so the handler for one message would then also answer the other, or argument types would disagree somewhere far from the mistake.

There is also a pair that breaks the rule today. ShowOptionsDialog and ShowOptionsWindow both hold "guiShowOptions", typed out twice. The comment on the second one says that the two act as one key, which reads as an accepted fact, but a program cannot read it. Any check that simply demanded distinct values would complain about this pair at once, and a check that always complains soon gets ignored. So the check has to come with a way to state that sharing is meant.

I considered giving ShowOptionsWindow a string of its own, which would make the rule hold without exceptions. That changes behaviour: any code that posts one name and handles the other would stop working, and whether such code exists still has to be checked. Keeping the value and declaring the relation is the safe route. I initialise ShowOptionsWindow from ShowOptionsDialog, so the text exists once and the two cannot drift apart when someone edits the literal. Static field initialisers run in textual order and ShowOptionsDialog comes first in the class, so the result is still "guiShowOptions".

The declaration itself is a small attribute, AliasOf, which sits on the field and carries the name of the field it doubles. The other option is a separate table of permitted pairs beside the check, but that puts the exception away from the line it excuses. The attribute is a private nested class, because only this class has any use for it. It takes the name as a string. If that name is misspelt, the pair no longer counts as declared and is reported as a conflict, so a mistake there shows up instead of hiding something.

For the check I read the fields by reflection rather than keep a hand-written list of keys. A list would need its own upkeep, and a forgotten entry would escape the check in exactly the case it is meant for. GetMessageFields takes the public static fields of type string, so a new key is covered as soon as it is declared. Reflection gives no promise about the order of fields, so I sort by name with an ordinal comparison, which keeps the reported text the same from one run to the next.

FindConflicts then compares each field with every later one. The cost grows with the square of the number of keys, which is acceptable for something called from a test or once in a debug start. A dictionary keyed by value would be faster, but the fields are not readonly, so one could be set to null at run time and a null dictionary key throws. Plain comparison has no such trap. It also names both sides of every pair directly, so three fields with one string produce three entries rather than one vague one.

Two inputs show the difference. Suppose InventoryItemRemove is mistakenly given "InventoryNewItem", the value of InventoryItemAdded. With the present lines that compiles and nothing comments on it. With the new method the returned list contains the text InventoryItemAdded and InventoryItemRemove both use the key "InventoryNewItem". For the options fields as they stand, both hold "guiShowOptions", the attribute on ShowOptionsWindow names ShowOptionsDialog, and the pair adds nothing to the list.

The alias test runs in both directions, because after sorting either field of a pair may come first. In this case ShowOptionsDialog sorts before ShowOptionsWindow, so the attribute is on the second field and a one-way test would miss it. An alias excuses only the pair it names. If a third key took "guiShowOptions", it would be reported twice, once against each options field, which is right, since neither declaration covers it.

I return a list of strings instead of throwing. Running the check from a static constructor and failing there would turn a naming slip into a type initialisation error in every place that touches a message, and it would run in the shipped game too. A list leaves the choice to the caller: a test can assert that it is empty, and a debug start can print it. The method reads current values, so a key that was reassigned at run time is judged by what it holds at that moment. One limit remains. If an alias were reassigned so that it no longer equals its target, the stale attribute would not be reported, because the method looks for shared values only.

For callers nothing moves. The fields keep their names, their type and their values, and they stay assignable. Calls such as posting ClearAllAchievements or adding a handler for DisableCommands compile and pass the same strings as before. The comments do need to follow: the one on ShowOptionsWindow should say where its string comes from and that the sharing is meant, the one on the inventory keys should point to the check, and the class summary should state the rule for everybody, not only for readers of the inventory part.

A test should first pin that FindConflicts returns an empty list for the keys as they are, which guards every later addition. A second should assert that ShowOptionsWindow equals ShowOptionsDialog and that both are "guiShowOptions". A third can set one key to another's value for the length of the test, expect exactly one entry with both names and the shared string, and put the old value back in a finally block, since these fields are shared by the whole process.

@@ -3,13 +3,19 @@
  * comments giving the arguments each message carries. The fields are static but neither const nor
  * readonly, so code can reassign them at run time. DialogController handles the show messages for
  * new game, load, save, save-and-load, options, message box, shutdown, Esc menu, tutorial, game
- * over and skip cutscene.
+ * over and skip cutscene. FindConflicts reports keys that hold the same string without being
+ * declared as aliases.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WELRENIX.GUI
 {
 	/// <summary>
 	/// Defines a list of strings that can be used as messages to communicate
-	/// with the GUI controller.
+	/// with the GUI controller. Every key needs a string of its own. A key that shares
+	/// one on purpose must say so with the AliasOf attribute.
 	/// </summary>
 	public class GuiMessages
 	{
@@ -28,7 +34,7 @@
 		public static string ShowLoadDialog = "guiShowLoad";		// None
 		public static string ShowSaveDialog = "guiShowSave";		// None
 		public static string ShowSaveLoadDialog = "guiShowSaveLoad";// None
-		public static string ShowOptionsDialog = "guiShowOptions";	// None
+		public static string ShowOptionsDialog = "guiShowOptions";	// None (ShowOptionsWindow is an alias)
 		/// <summary>
 		/// DialogController answers this by starting a tutorial game, not by opening a window.
 		/// </summary>
@@ -69,17 +75,18 @@
 
 		public static string ShowCommandsWindow = "guiShowCommands";
 		/// <summary>
-		/// Holds the same string as ShowOptionsDialog, so the two names act as one key wherever
-		/// keys are compared by value.
-		/// </summary>
-		public static string ShowOptionsWindow = "guiShowOptions";
+		/// Takes its string from ShowOptionsDialog, so the two names act as one key wherever
+		/// keys are compared by value. The sharing is deliberate and FindConflicts accepts it.
+		/// </summary>
+		[AliasOf("ShowOptionsDialog")]
+		public static string ShowOptionsWindow = ShowOptionsDialog;
 		public static string ClearCommandSelection = "guiClearCommands";
 		public static string DisableCommands = "guiDisableCommands";
 		public static string EnableCommands = "guiEnableCommands";
 
 		/// <summary>
 		/// Unlike most keys, these three have no gui prefix, and any new key needs a value not
-		/// already used in this class.
+		/// already used in this class. FindConflicts reports a value that is used twice.
 		/// </summary>
 		public static string InventoryItemAdded = "InventoryNewItem";
 		public static string InventoryInitialItemAdded = "InventoryInitialItemAdded";
@@ -124,6 +131,78 @@
 		public static string ForceShowUIObjectTimed = "guiForceShowUIObjectTimed";
 		public static string ForceShowUIObjectStart = "guiForceShowUIObjectStart";
 		public static string ForceShowUIObjectFinish = "guiForceShowUIObjectFinish";
+
+		/// <summary>
+		/// Compares the current values of all keys in this class and returns one line of text for
+		/// each pair that holds the same string. Pairs declared with AliasOf are left out, so the
+		/// list is empty when every key is sound. Meant for tests and debug start-up.
+		/// </summary>
+		public static List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			List<FieldInfo> fields = GetMessageFields();
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				string key = GetKey(fields[i]);
+
+				for (int j = i + 1; j < fields.Count; j++)
+				{
+					if (GetKey(fields[j]) != key)
+						continue;
+
+					// Either field of the pair may carry the attribute
+					if (IsAliasOf(fields[i], fields[j]) || IsAliasOf(fields[j], fields[i]))
+						continue;
+
+					conflicts.Add(string.Format("{0} and {1} both use the key \"{2}\"",
+						fields[i].Name, fields[j].Name, key));
+				}
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Finds every key by reflection, sorted by name because reflection promises no order.
+		/// </summary>
+		private static List<FieldInfo> GetMessageFields()
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(GuiMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+					fields.Add(field);
+			}
+
+			fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+			return fields;
+		}
+
+		private static string GetKey(FieldInfo field)
+		{
+			return (string)field.GetValue(null);
+		}
+
+		private static bool IsAliasOf(FieldInfo field, FieldInfo target)
+		{
+			object[] found = field.GetCustomAttributes(typeof(AliasOfAttribute), false);
+			return found.Length > 0 && ((AliasOfAttribute)found[0]).Name == target.Name;
+		}
+
+		/// <summary>
+		/// Marks a key that shares its string with the named key on purpose.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private class AliasOfAttribute : Attribute
+		{
+			public readonly string Name;
+
+			public AliasOfAttribute(string name)
+			{
+				Name = name;
+			}
+		}
 	}
 
 }
